GetFaceList can throw or come back short. A face whose timestamp is blank or forms no real date makes the whole call throw, although the method otherwise reports problems through its status. When another face appears between counting and reading, the extra face is silently dropped. One undated face should not cost the caller the others: deliver it with DateTime.MinValue as its timestamp. When more faces are reported than were counted, count and read afresh, a small fixed number of times at most, and only then cut the list. If a repeat fails, return its status and no list; if it finds no face, return no list. Everything else stays as it is.

GetFaceList works in two steps. It asks GetNumOfFaces how many faces there are, allocates a buffer for exactly that many records, lets the driver fill it, and then walks through the bytes with a running index. Two things can go wrong in that sequence, and both hurt most when the method is called repeatedly on a live camera, which is probably its normal use.

The first is the timestamp. Each record carries seven 16-bit time fields, and they go straight into the DateTime constructor. That constructor rejects a month or day of 0, and the comment above it already says an all-zero timestamp raises ArgumentOutOfRangeException. The method returns a Status, so a caller has every reason to check that value and little reason to expect an exception from the contents of one record.

The damage is also larger than the one record. The exception leaves from inside the loop that fills the array, so a list of three faces in which only the second lacks a time never reaches the caller through a normal return. Position, size, angle and posture of all three have arrived in the buffer, and the caller gets nothing usable from any of them.

The second problem is the gap between the count and the read. The header holds the driver's own face count, and the present code takes the smaller of that and the earlier count. The limit is right for memory safety, since the buffer has room only for the counted records. But the result is a list that looks complete and is not, with a status that gives no hint of it.

For the timestamp I check the fields before building the date and use DateTime.MinValue when they do not form one. Catching the exception around the constructor would be shorter, but a blank time may be quite ordinary, and I do not want an exception for every such face in a polling loop. DateTime.MinValue is also the default of the type, so it reads naturally as "no time", and I state it in the method's documentation because a caller will see it.

The check has to cover everything the constructor rejects, and not only zeros. The year must lie between 1 and 9999, the month between 1 and 12, and the day must exist in that month, which DateTime.DaysInMonth answers with leap years included. DaysInMonth itself throws for a bad year or month, so it comes last in a chain of && conditions. Hours stop below 24, minutes and seconds below 60, milliseconds below 1000. The fields are unsigned, so the time parts need no lower bound.

Two inputs show the difference. Seven zero fields lead to new DateTime(0, 0, 0, 0, 0, 0, 0) today, which throws; with the check the year fails at once and the face gets DateTime.MinValue. The fields 2024, 2, 30, 12, 0, 0, 0 also throw today, because February 2024 has 29 days; with the check they give DateTime.MinValue too. With day 29 instead, both ways build the same date.

For the short list I repeat the count and the read when the header reports more faces than were counted. Allocating for the maximum number of detectable faces from the outset is the obvious alternative. It needs another driver query on every call and passes a buffer larger than the count calls for, and I would have to check first that the driver accepts that. Repeating leaves the ordinary call exactly as it is, with one count and one read of the same size.

I also considered taking the header's number directly as the next buffer size. I prefer to ask GetNumOfFaces again, because that keeps the allocation tied to the same source as now and means an absurd header value can never decide how much memory is requested. The new count also belongs to the moment of the new read, which matters if a face has left again in the meantime.

Take a count of 2 and a header that reports 3. The buffer is 32 + 144 = 176 bytes, the smaller number is 2, and today the caller gets two faces. With the repeat the first read is discarded. If the second count says 3, the buffer is 248 bytes, the header's 3 fits, and all three faces come back.

The repeat has to be bounded, since a busy scene could keep outrunning the count. Three reads in all seem enough to ride out a face walking in, without turning a quick query into a wait. On the last read the old limit applies again, so the worst case is the list a caller gets today. If a repeated count or read fails, the method returns that status with a null list, and if the repeated count is zero it returns success with null, the same answer as for an image without faces. A header count of 0 after a positive count still gives an empty array.

The running index is the other thing I want to change, because it hides the record layout. The end of each record is reached by skipping 10 and then 24 bytes, and any slip shifts every later face. Fixed offsets inside a record, together with a start of header size plus i times record size, make each field independent of the ones before it. Six 32-bit fields and seven 16-bit ones take 38 bytes, the remaining 34 are unused, and the total is 72, so the records start at 32, 104 and 176 just as they do now. The size and the reserved field that are read back from the header feed nothing, so they can go.

The loop needs some care with its exits. It runs only while the status is success, no list has been built and reads remain, so a failed read ends it and a filled array ends it. The continue that triggers a repeat sits before the array is created, so FaceInfoList is still null at that point and no partial list can escape together with an error. The signature and the null result for no faces stay, so existing callers compile and their null checks keep their meaning.

Tests should pin the byte handling first, since it needs no camera: a 72-byte record with known values at a non-zero start, a blank time, 30 February, 29 February in a leap year and an hour of 24. For the repeat, a stand-in for the driver would have to report 2 and then 3, to confirm that three faces arrive, and then always report one more than was counted, to confirm that the call stops after three reads with a shortened list. A repeat that fails should return its own status and null. How the real driver answers when the buffer is too small still has to be checked: if it returns an error instead of a larger count, that error reaches the caller as the status.

@@ -16,6 +16,35 @@
         public FaceDetection(ref Int32 hCam) : base(ref hCam) { }
         public FaceDetection() { }
 
+        #region Face List Layout
+        // List header: eight 32-bit fields, of which only the first two are used here.
+        private const int FaceListHeaderSize = 8 * sizeof(Int32);
+        private const int HeaderOffsetRecordSize = 0;
+        private const int HeaderOffsetFaceCount = 4;
+
+        // Face record: six 32-bit fields, seven 16-bit time fields and 34 bytes not used here.
+        private const int FaceRecordSize = 72;
+        private const int FaceOffsetPosX = 0;
+        private const int FaceOffsetPosY = 4;
+        private const int FaceOffsetWidth = 8;
+        private const int FaceOffsetHeight = 12;
+        private const int FaceOffsetAngle = 16;
+        private const int FaceOffsetPosture = 20;
+        private const int FaceOffsetTime = 24;
+
+        // Time fields, relative to the start of the time block.
+        private const int TimeOffsetYear = 0;
+        private const int TimeOffsetMonth = 2;
+        private const int TimeOffsetDay = 4;
+        private const int TimeOffsetHour = 6;
+        private const int TimeOffsetMinute = 8;
+        private const int TimeOffsetSecond = 10;
+        private const int TimeOffsetMilliseconds = 12;
+
+        // Upper limit of reads per call while more faces are reported than were counted.
+        private const int MaxFaceListReads = 3;
+        #endregion
+
         #region Get Supported Face Detection Modes
         /// <summary>
         /// This function returns the supported face detection modes.
@@ -286,32 +315,40 @@
         /// <summary>
         /// Gets a list of all detected faces in the current image.
         /// </summary>
-        /// <param name="FaceInfoList">Returns a list of detected faces in the current image.</param>
+        /// <param name="FaceInfoList">Returns a list of detected faces in the current image, or null if there is none.<br />
+        /// A face without a valid timestamp is returned with DateTime.MinValue as its TimestampSystem.<br />
+        /// If more faces are reported than were counted, the list is read again. It is cut to the
+        /// counted number only if this still happens on the last of three reads.</param>
         /// <returns>if successful, return no error - otherwise return the specific error</returns>
         public unsafe Status GetFaceList(out FaceDetectionInformation[] FaceInfoList)
         {
-            // FaceInfoList stays null when the count fails or no face is found, and the count's
-            // status is what is returned.
+            // FaceInfoList stays null when a count or a read fails or no face is found; the status
+            // of the last driver call is what is returned.
             Status nRet = Status.SUCCESS;
             uint nSize = 0;
             uint nDetectedFaces = 0;
 
             FaceInfoList = null;
 
-            nRet = GetNumOfFaces(out nDetectedFaces);
-
-            if (nRet == Status.SUCCESS && nDetectedFaces > 0)
-            {
-                // An 8-int (32-byte) header plus 72 bytes per face; for example 3 faces give 32 +
-                // 216 = 248 bytes.
-                nSize = (uint)(sizeof(Int32) * 8 + 72 * nDetectedFaces);
+            // Ends with the first failure, with a filled list or when the reads are used up.
+            for (int nRead = 1; nRet == Status.SUCCESS && FaceInfoList == null && nRead <= MaxFaceListReads; nRead++)
+            {
+                // Counted anew before every read, since the faces may have changed meanwhile.
+                nRet = GetNumOfFaces(out nDetectedFaces);
+
+                if (nRet != Status.SUCCESS || nDetectedFaces == 0)
+                {
+                    break;
+                }
+
+                // The header plus one record per face; for example 3 faces give 32 + 216 = 248
+                // bytes.
+                nSize = (uint)(FaceListHeaderSize + FaceRecordSize * nDetectedFaces);
 
                 byte[] byBuffer = new byte[nSize];
 
-                uint nStructSize = 72;
-
                 // Set List header
-                System.Buffer.BlockCopy(BitConverter.GetBytes(nStructSize), 0, byBuffer, 0, 4);
+                System.Buffer.BlockCopy(BitConverter.GetBytes((uint)FaceRecordSize), 0, byBuffer, HeaderOffsetRecordSize, sizeof(UInt32));
 
                 // Pins the buffer so the driver can fill it directly.
                 fixed (byte* ptr = &byBuffer[0])
@@ -322,59 +359,24 @@
                     {
                         uint nDetected = 0;
 
-                        nStructSize = BitConverter.ToUInt32(byBuffer, 0);
-                        // The second header field is the driver's face count, limited to the
-                        // number of records the buffer was sized for; it sizes the result.
-                        nDetected = Math.Min(BitConverter.ToUInt32(byBuffer, 4), nDetectedFaces);
-                        UInt32 reserved = BitConverter.ToUInt32(byBuffer, 8);
+                        // The driver's own face count; it exceeds the earlier count when a face
+                        // appeared in between.
+                        uint nReported = BitConverter.ToUInt32(byBuffer, HeaderOffsetFaceCount);
+
+                        if (nReported > nDetectedFaces && nRead < MaxFaceListReads)
+                        {
+                            continue;
+                        }
+
+                        // Never more than the number of records the buffer was sized for.
+                        nDetected = Math.Min(nReported, nDetectedFaces);
 
                         FaceInfoList = new FaceDetectionInformation[nDetected];
-                        // The face records start after the 32-byte header.
-                        int index = 4 * 8;
-
+
+                        // The face records follow the header without gaps.
                         for (int i = 0; i < nDetected; i++)
                         {
-                            // Each record starts with 24 bytes of six ints: x, y, width, height,
-                            // angle, posture.
-                            int posx = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-                            int posy = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-                            int widthx = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-                            int heighty = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-
-                            FaceInfoList[i].FacePosition = new Point<int>(posx, posy);
-                            FaceInfoList[i].FaceSize = new Size<int>(widthx, heighty);
-
-                            FaceInfoList[i].FaceAngle = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-                            FaceInfoList[i].FacePosture = BitConverter.ToInt32(byBuffer, index);
-                            index += 4;
-
-                            uEye.Interface.DEFINES.UEYETIME sTime = new uEye.Interface.DEFINES.UEYETIME();
-
-                            // Then 14 bytes of seven 16-bit time fields.
-                            sTime.u16Year = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Month = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Day = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Hour = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Minute = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Second = BitConverter.ToUInt16(byBuffer, index); index += 2;
-                            sTime.u16Milliseconds = BitConverter.ToUInt16(byBuffer, index); index += 2;
-
-                            // The DateTime constructor throws ArgumentOutOfRangeException on an
-                            // all-zero timestamp, since month and day must be at least 1.
-                            FaceInfoList[i].TimestampSystem = new DateTime(
-                                                                    (int)sTime.u16Year, (int)sTime.u16Month, (int)sTime.u16Day,
-                                                                    (int)sTime.u16Hour, (int)sTime.u16Minute, (int)sTime.u16Second, (int)sTime.u16Milliseconds);
-
-                            // Skips 10 bytes after the time fields, so 24 + 14 + 10 = 48 bytes.
-                            index += 10;
-
-                            // Skips 24 more bytes, for 72 in all, matching nStructSize.
-                            index += 24;
+                            FaceInfoList[i] = ReadFace(byBuffer, FaceListHeaderSize + i * FaceRecordSize);
                         }
                     }
                 }
@@ -402,6 +404,65 @@
         #endregion
 
 
+        #region Read Face Records
+        /// <summary>
+        /// Reads one face record from the buffer filled by the driver.
+        /// </summary>
+        /// <param name="byBuffer">Buffer with the list header and the face records.</param>
+        /// <param name="nOffset">Position of the first byte of the record.</param>
+        /// <returns>the information about the face</returns>
+        private static FaceDetectionInformation ReadFace(byte[] byBuffer, int nOffset)
+        {
+            FaceDetectionInformation faceInfo = new FaceDetectionInformation();
+
+            int posx = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetPosX);
+            int posy = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetPosY);
+            int widthx = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetWidth);
+            int heighty = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetHeight);
+
+            faceInfo.FacePosition = new Point<int>(posx, posy);
+            faceInfo.FaceSize = new Size<int>(widthx, heighty);
+            faceInfo.FaceAngle = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetAngle);
+            faceInfo.FacePosture = BitConverter.ToInt32(byBuffer, nOffset + FaceOffsetPosture);
+            faceInfo.TimestampSystem = ReadTimestamp(byBuffer, nOffset + FaceOffsetTime);
+
+            return faceInfo;
+        }
+
+        /// <summary>
+        /// Reads the seven 16-bit time fields of a face record.
+        /// </summary>
+        /// <param name="byBuffer">Buffer with the list header and the face records.</param>
+        /// <param name="nOffset">Position of the first time field.</param>
+        /// <returns>the timestamp, or DateTime.MinValue if the fields are blank or form no valid date</returns>
+        private static DateTime ReadTimestamp(byte[] byBuffer, int nOffset)
+        {
+            int nYear = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetYear);
+            int nMonth = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetMonth);
+            int nDay = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetDay);
+            int nHour = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetHour);
+            int nMinute = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetMinute);
+            int nSecond = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetSecond);
+            int nMilliseconds = BitConverter.ToUInt16(byBuffer, nOffset + TimeOffsetMilliseconds);
+
+            // DaysInMonth throws on a bad year or month, so these are checked before it.
+            bool bValidDate = nYear >= 1 && nYear <= 9999
+                && nMonth >= 1 && nMonth <= 12
+                && nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth);
+
+            // The fields are unsigned, so only the upper limits matter.
+            bool bValidTime = nHour < 24 && nMinute < 60 && nSecond < 60 && nMilliseconds < 1000;
+
+            if (!bValidDate || !bValidTime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds);
+        }
+        #endregion
+
+
         #region Get Maximum Number of Faces
         /// <summary>
         /// This function returns the maximum number of detectable faces.
